Every alarm lookup in GetAlarmInfo first works out which table belongs to the selected language and only then searches for the code. The selected language rarely changes, while a lookup happens each time a command result is asked for its alarm, so the same answer is found again and again. A lookup should cost no more than the search for the code itself. Results must stay as they are: the same alarm for a defined code, and null for an unknown code, no selection, or a language that was not loaded. Switching language must take effect on the next lookup.

GetAlarmInfo does two searches per call. It checks SelectedLanguage for null, uses it as a key into infos to get the table for that language, and then looks the code up in that table. Only the second search depends on the argument. The first depends solely on the selected language, so between two language switches it hashes the same Lang and returns the same table every time.

That repetition matters because of how lookups are made. A device command result does not keep its AlarmInfo; its getter calls GetAlarmInfo with its error code on every read. Anything that reads that property repeatedly, such as a bound view or a list of results, pays for the language search each time. The selection is probably changed by an operator now and then, so reads should far outnumber switches. I have no measurements, and one dictionary probe is cheap in itself, so the honest claim is that each call loses one of its two hash searches.

The natural moment to find the table is when the selection changes. SelectedLanguage is an automatic property today, so nothing happens on assignment beyond storing the reference. I give it a backing field and let the setter also store the table for the new language in selectedInfos. GetAlarmInfo then only has to search that table by code. The property keeps its name, type and public accessors, so code that reads or assigns it compiles and behaves as before.

Holding on to a table is safe only if the answer cannot go stale. The tables are private to the class and are filled while the definition file is loaded, before any caller has the object. Lang does not override Equals or GetHashCode, so changing a name on a Lang afterwards cannot alter which table it leads to. The public Languages list can be modified by callers, but the lookup never consults it, neither today nor afterwards. Assignment to SelectedLanguage is therefore the only event that needs to refresh the table.

One ordering rule appears in the constructor. The default selection goes through the property, and the setter searches infos at that instant. Today the order matters only in that Languages has to be filled first, because the search happens at lookup time; from now on, a selection made before the tables are loaded would leave lookups without a table until the next switch. The assignment already comes after the loading loop, so it works as it stands, but I add a comment there so that nobody moves it up.

The cases that give null need care, since callers may depend on them. Assigning null must still be accepted, and a dictionary throws on a null key, so the check for null moves along with the search into a small private method, FindInfos. Assigning a Lang that was not created by the load is also accepted today: the property returns that object and every lookup gives null. I keep that exactly, with selectedInfos being null in both situations and GetAlarmInfo testing for it. Rejecting an unknown language in the setter would be stricter, but it would be a change in behaviour that this work has no reason to make.

Take a file whose first language is "en" with code 1001 defined. At present GetAlarmInfo(1001) finds the "en" table in infos and then finds 1001 in it; afterwards it goes straight to the stored table and returns the same AlarmInfo instance. GetAlarmInfo(9999), undefined there, makes both searches today and returns null; afterwards it makes one and returns null. If a caller assigns a fresh Lang whose ShortName is "en", the present search of infos fails because it is a different instance. The setter now meets that same failure once, and GetAlarmInfo(1001) still returns null.

Lookups may come from a communication thread while the language is switched elsewhere, so I considered that too. The present condition reads SelectedLanguage twice, and a switch to null between the two reads would hand a null key to the dictionary. The new code copies selectedInfos into a local once, so a call works wholly with the old table or wholly with the new one. The price is that the setter writes two fields: two threads assigning different languages at the same moment could leave the property and the table disagreeing. Selection probably happens on one thread, so I accept that and do not add a lock.

I looked at two other routes. Keeping the last returned AlarmInfo per code would add a second store to invalidate and would save nothing over a search by int. Flattening everything into one dictionary keyed by language and code would still hash the language on each call, with a compound key on top. Storing the table reference is smaller than either and leaves the loaded structure alone.

A test should load a file with two languages sharing code 1001 under different titles and check that the first language answers by default, that assigning the second changes the very next result, and that switching back restores the first. It should also check that null, a foreign Lang and an undefined code all give null without an exception, that the property returns whatever was assigned, and that choosing a loaded language after null or a foreign one makes lookups work again.

@@ -3,7 +3,8 @@
  * for each Language element, and then answers lookups for whichever language is selected. The Lang
  * objects created while loading are both the dictionary keys and the entries of Languages. Lang
  * does not override Equals or GetHashCode, so a lookup only succeeds when SelectedLanguage is one
- * of those same instances.
+ * of those same instances. The table of the selected language is found once, when SelectedLanguage
+ * is assigned, so that GetAlarmInfo, which is called far more often, only has to search by code.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,16 @@
         /// 言語ごとのアラーム情報
         /// </summary>
         private readonly Dictionary<Lang, Dictionary<int, AlarmInfo>> infos = new Dictionary<Lang, Dictionary<int, AlarmInfo>>();
+
+        /// <summary>
+        /// 選択中の表示言語
+        /// </summary>
+        private Lang selectedLanguage;
+
+        /// <summary>
+        /// 選択中の言語のアラーム情報。未選択、または読み込んだ言語でなければ null。
+        /// </summary>
+        private Dictionary<int, AlarmInfo> selectedInfos;
 
         /// <summary>
         /// 定義ファイルを読み込む。
@@ -56,7 +67,8 @@
                 Languages.Add(lang);
             }
             // The first language in file order is selected by default; a file with no Language
-            // elements leaves it null, so every GetAlarmInfo call returns null.
+            // elements leaves it null, so every GetAlarmInfo call returns null. This has to stay
+            // after the loop, because the setter searches infos at the moment of assignment.
             SelectedLanguage = Languages.FirstOrDefault();
         }
 
@@ -68,7 +80,20 @@
         /// <summary>
         /// 選択中の表示言語
         /// </summary>
-        public Lang SelectedLanguage { get; set; }
+        /// <remarks>
+        /// 設定時に、その言語のアラーム情報を検索して保持する。
+        /// </remarks>
+        public Lang SelectedLanguage
+        {
+            get { return selectedLanguage; }
+            set
+            {
+                // infos does not change after loading, so the table found here stays valid until
+                // the next assignment.
+                selectedInfos = FindInfos(value);
+                selectedLanguage = value;
+            }
+        }
 
         /// <summary>
         /// 選択中の言語で、指定したコードのアラーム情報を取得する。
@@ -77,15 +102,33 @@
         /// <returns>アラーム情報。定義がなければ null。</returns>
         public AlarmInfo GetAlarmInfo(int code)
         {
-            Dictionary<int, AlarmInfo> table;
+            // The field is read only once, so a language switch during the call cannot mix tables.
+            Dictionary<int, AlarmInfo> table = selectedInfos;
             AlarmInfo info;
             // Null comes back when no language is selected, when the selected Lang is not one of
-            // the loaded instances, or when the code is not defined for it.
-            if (SelectedLanguage != null && infos.TryGetValue(SelectedLanguage, out table) && table.TryGetValue(code, out info))
+            // the loaded instances (table is null in both cases), or when the code is not defined
+            // for it.
+            if (table != null && table.TryGetValue(code, out info))
             {
                 return info;
             }
             return null;
         }
+
+        /// <summary>
+        /// 指定した言語のアラーム情報を検索する。
+        /// </summary>
+        /// <param name="lang">表示言語</param>
+        /// <returns>アラーム情報。lang が null、または読み込んだ言語でなければ null。</returns>
+        private Dictionary<int, AlarmInfo> FindInfos(Lang lang)
+        {
+            Dictionary<int, AlarmInfo> table;
+            // A null key would make TryGetValue throw, and clearing the selection is allowed.
+            if (lang != null && infos.TryGetValue(lang, out table))
+            {
+                return table;
+            }
+            return null;
+        }
     }
 }
